A round can't be paused. If the player takes a call or switches apps mid-round, the round carries on as soon as they come back. Squares are still falling at whatever speed PlayGame had reached, so the run is usually lost before they find the circle.

We need a proper pause during play. It should come with a short countdown before play resumes and a way to give up from the pause screen that still saves the score. The game should also pause itself when the app loses focus. Menu, game-end, ad and review flows must behave as today.

Once UIManager activates this object and calls StartGame, the session runs on its own. PlayGame spawns squares on scaled-time waits, and the squares move themselves. Nothing stops until a square touches the circle and EndGame starts EndGameCo, or until BackToMenu runs. No state anywhere in the class means "held". There is no hook for the app losing focus either. A mobile build, which the ad call suggests this is, simply picks up where it left off when the player returns.

The natural lever is Time.timeScale, which this class already owns. PlayGame ramps it up after each pattern and BackToMenu resets it to 0.8. Setting it to 0 freezes every WaitForSeconds in PlayGame, so no new patterns start. It also stops physics steps, so no collision can end the round behind the player's back. The squares' own movement is probably driven by scaled time too, so they should hold in place. That is still worth checking in the square class, though nothing there needs to change for this.

A pause must remember the scale it replaced. The speed-up is the game's difficulty curve, so a resume has to restore exactly that value and not 1 or 0.8. I keep it in a private float, pausedTimeScale, beside a paused flag. A second flag, resuming, covers the countdown.

Resuming instantly would be almost as bad as not pausing, so the resume counts down from resumeCountdown (3) before scaled time runs again. With the scale still 0, a scaled wait would never finish. I therefore poll Time.realtimeSinceStartup under yield return null, which keeps running every frame whatever the scale. The countdown text and the pause panel are new public fields. The existing scene setup doesn't assign them, so every touch of either goes through a null check. A scene without them can still pause; it just shows nothing.

I considered stopping PlayGame by name on pause and restarting it on resume, the way EndGameCo stops it. That would lose the position inside the current pattern and restart the warm-up. It would also still leave the squares' own coroutines running. Freezing time keeps everything exactly where it was with no bookkeeping per coroutine, so I go with the time scale.

The ramp at the top of PlayGame's loop has a real edge case. Coroutine waits resume after Update, so a WaitForSeconds can complete in the same frame a UI button has just set the scale to 0. Under the current lines the ramp would then read 0, take the "below 1" branch and write 0.02, quietly un-pausing the game. I make the ramp work on a local copy. The copy is pausedTimeScale while paused and Time.timeScale otherwise, and it is written back to the same place. With a saved 0.9, that frame now stores 0.92 in pausedTimeScale, leaves the real scale at 0, and the resume restores 0.92. The thresholds of 1.3 and 1 and the steps of 0.02 and 0.01 stay as they are, so the comment above the ramp still holds.

Ending while paused needs care. EndGameCo polls on WaitForFixedUpdate until the visible list is empty, and fixed updates don't arrive while the scale is 0. So EndGame first clears any pause and restores the saved scale. This is also what makes the give-up action simple. QuitFromPause only checks that a live, paused round exists and then calls EndGame. The square fade, AddNewScore, the ad check and the 150-frame return all run exactly as after a collision. The high-score label therefore still appears when earned. When nothing is paused, clearing is harmless: no countdown to stop, the scale untouched and the optional panels hidden. The test flows that call EndGame straight after GoToGame are unaffected.

PauseGame refuses when the object is inactive or gameEnd is set. After a round ends, the ad can take focus while GoBackToMenu is still counting frames. If that triggered a pause, the 150-frame wait would keep running but BackToMenu would later meet a stale paused flag. I update the gameEnd field comment to say it also blocks pausing, because it now guards that path too.

BackToMenu can be called directly, as the tests do, and possibly from a menu button while paused. It clears the pause before its own reset to 0.8, so a saved scale can't come back later. Once that runs the countdown is gone, paused is false, the panels are hidden and the next session ramps from 0.8 as before. The existing comment there stays true, and I add one line explaining the order.

Pausing during the countdown should work, especially when the app loses focus mid-count. So PauseGame treats paused-and-resuming as a request to cancel the countdown. It stops ResumeCo by name, clears resuming and shows the panel again. The saved scale is kept from the first pause, so it is never overwritten with 0. A plain second pause while already paused does nothing, and ResumeGame ignores calls during a countdown, so two countdowns can't stack. When ResumeCo finishes it clears resuming before calling ClearPause. That way ClearPause only stops the countdown coroutine when a caller outside it interrupts, never from inside itself.

For focus handling I use OnApplicationPause with true and OnApplicationFocus with false, and both call PauseGame. Unity sends these only to active objects, and this one is inactive on the menu, so the menu never sees them. During a round the guard against gameEnd covers the ad case. On mobile the two messages may arrive together. The second one finds the game already paused and does nothing, or cancels a countdown, which is the right outcome.

To check the states: a player at scale 1.1 pauses, so the scale becomes 0 with 1.1 saved. They press resume, the panel hides, "3", "2", "1" show one real second apart, and the scale returns to 1.1. If they pause again at "2", the panel comes back and the scale stays 0 with 1.1 still saved. If they give up instead, EndGame restores 1.1 and the fade and score save proceed. BackToMenu then sets 0.8.

A test should pin down several things. PauseGame during play sets the scale to 0, and ResumeGame followed by a little over three seconds of frames restores the previous value. PauseGame right after EndGame changes nothing. EndGame while paused still returns to the menu with the object inactive, as the existing round test expects. BackToMenu while paused leaves the scale at 0.8. Calling these with the panel fields unset, as the current example setup does, must not throw.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private const string reviewKey = "review";
 
+	/// <summary>
+	/// Seconds of real time that ResumeGame counts down before a paused round moves again.
+	/// </summary>
+	private const int resumeCountdown = 3;
+
 	public static StageManager instance;
 
 	public square nemo;
@@ -65,11 +70,35 @@
 	int gameTime;
 	/// <summary>
 	/// Set first in EndGameCo and cleared in BackToMenu, so further collisions during the ending
-	/// don't start a second end sequence.
+	/// don't start a second end sequence and the ending can't be paused.
 	/// </summary>
 	public bool gameEnd;
 
 	public GameObject plzReviewPanel;
+
+	/// <summary>
+	/// Shown while a round is paused; optional, so a scene without it can still pause.
+	/// </summary>
+	public GameObject pausePanel;
+	/// <summary>
+	/// Shows the resume countdown; optional like pausePanel.
+	/// </summary>
+	public Text pauseCountText;
+
+	/// <summary>
+	/// Set by PauseGame and cleared by ClearPause, which runs when the countdown ends, when the
+	/// round ends and in BackToMenu.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// True while ResumeCo counts down, so ResumeGame can't start a second countdown.
+	/// </summary>
+	bool resuming;
+	/// <summary>
+	/// Time.timeScale from just before the pause; the resume restores it so PlayGame's speed-up
+	/// carries on where it stopped.
+	/// </summary>
+	float pausedTimeScale = 1;
 
 
 	// Use this for initialization
@@ -81,6 +110,20 @@
 		// Switched off until UIGoToGame activates it and calls StartGame; a coroutine can't be
 		// started on an inactive object.
 		gameObject.SetActive(false);
+	}
+
+	// Leaving the app mid-round pauses it, so the round doesn't carry on the moment the player
+	// returns. Both messages reach only an active object, so the menu never pauses.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseGame();
+		}
 	}
 
 	void MakePool () {
@@ -130,6 +173,96 @@
 		StartCoroutine("PlayGame");
 	}
 
+	/// <summary>
+	/// Freezes a running round: scaled time stops, so PlayGame's waits and the physics steps hold
+	/// where they are. Does nothing on the menu or once the round is ending.
+	/// </summary>
+	public void PauseGame () {
+		if (!gameObject.activeInHierarchy || gameEnd) {
+			return;
+		}
+
+		if (paused) {
+			// A pause during the countdown cancels it and shows the panel again; the scale saved
+			// by the first pause is kept.
+			if (resuming) {
+				StopCoroutine("ResumeCo");
+				resuming = false;
+				ShowPause(true);
+			}
+			return;
+		}
+
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+
+		ShowPause(true);
+	}
+
+	/// <summary>
+	/// Hides the pause panel and counts down resumeCountdown seconds of real time before the
+	/// round moves again.
+	/// </summary>
+	public void ResumeGame () {
+		if (!paused || resuming || gameEnd) {
+			return;
+		}
+
+		resuming = true;
+		StartCoroutine("ResumeCo");
+	}
+
+	IEnumerator ResumeCo () {
+		if (pausePanel != null) {
+			pausePanel.SetActive(false);
+		}
+
+		// Time.timeScale is still 0, so the wait uses real time; a yield of null runs every frame
+		// while scaled time is stopped.
+		for (int i = resumeCountdown; i > 0; --i) {
+			if (pauseCountText != null) {
+				pauseCountText.text = i.ToString();
+				pauseCountText.gameObject.SetActive(true);
+			}
+
+			float until = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < until) {
+				yield return null;
+			}
+		}
+
+		resuming = false;
+		ClearPause();
+	}
+
+	/// <summary>
+	/// Leaves the paused state and puts back the time scale from before the pause; harmless when
+	/// nothing is paused.
+	/// </summary>
+	void ClearPause () {
+		if (resuming) {
+			StopCoroutine("ResumeCo");
+			resuming = false;
+		}
+
+		if (paused) {
+			paused = false;
+			Time.timeScale = pausedTimeScale;
+		}
+
+		ShowPause(false);
+	}
+
+	void ShowPause (bool show) {
+		if (pausePanel != null) {
+			pausePanel.SetActive(show);
+		}
+		if (pauseCountText != null) {
+			pauseCountText.gameObject.SetActive(false);
+		}
+	}
+
 	void InitNemoSetting (int pSeparateXnum) {
 		xList = new List<int>();
 
@@ -194,12 +327,20 @@
 		while (true) {
 			// Speeds up by 0.02 per pattern below 1 and by 0.01 up to 1.3; from BackToMenu's 0.8,
 			// that is about 10 patterns to reach 1, then about 30 more.
-			if (Time.timeScale < 1.3f) {
-				if (Time.timeScale < 1) {
-					Time.timeScale += 0.02f;
+			// A wait can finish in the same frame as a pause; the step then goes into the saved
+			// scale, so time isn't lifted off 0 while paused.
+			float timeScale = paused ? pausedTimeScale : Time.timeScale;
+			if (timeScale < 1.3f) {
+				if (timeScale < 1) {
+					timeScale += 0.02f;
 				} else {
-					Time.timeScale += 0.01f;
-				}
+					timeScale += 0.01f;
+				}
+			}
+			if (paused) {
+				pausedTimeScale = timeScale;
+			} else {
+				Time.timeScale = timeScale;
 			}
 
 			int type = Random.Range(0, 8);
@@ -388,7 +529,21 @@
 	}
 
 	public void EndGame () {
+		// EndGameCo waits on fixed updates, which don't come while Time.timeScale is 0, so a
+		// paused round gets its time scale back first.
+		ClearPause();
 		StartCoroutine("EndGameCo");
+	}
+
+	/// <summary>
+	/// Gives up the paused round through the usual ending, so the score is still saved.
+	/// </summary>
+	public void QuitFromPause () {
+		if (!paused || gameEnd) {
+			return;
+		}
+
+		EndGame();
 	}
 
 
@@ -522,6 +677,9 @@
 		StopCoroutine("GoBackToMenu");
 
 
+		// Drops any pause first, so its saved scale can't come back over the reset below.
+		ClearPause();
+
 		// Resets the speed-up that PlayGame applied, so the next session ramps from 0.8 again.
 		Time.timeScale = 0.8f;
 
